The update service only contacts the cloud about every five minutes, and the host cannot hurry it. Let the host ask for the next pass to start right away, and tell it whether the service is running to take the request, so urgent checks need not wait.

After each pass, ControleThread restarts a stopwatch and sleeps in 200 ms steps while TotalMinutes is at most 5 and threadAtiva is true. Only elapsed time or a cleared threadAtiva ends that wait. The host has no way to cut it short except by stopping the loop, which is not the same as asking for an early pass.

The 200 ms polling already gives the loop a quick way to notice Encerra, so I let it notice one more flag. Running the pass directly on the caller's thread would be worse, because two passes could then overlap and work on the same license lists. Making the interval configurable would shorten every wait, when the need is for a single early pass. The flag is volatile because another thread sets it. The public method returns false when threadAtiva is false, so a request to a stopped controller is refused rather than remembered.

The flag has to be cleared after the wait, not before it. If a request arrives while a pass is busy, the flag is still set when the wait begins, so the wait ends at once and a fresh pass follows. Clearing it before the wait would lose that request. Several requests during one wait lead to a single early pass. A request does not bypass anything inside the pass itself: if an update is already waiting to be applied, the early pass probably has nothing to do. The comments that promise a plain five-minute wait also need correcting.

Take a request made 30 seconds into the wait. Today the elapsed time is 0.5 minutes, the condition stays true, and the next pass is about four and a half minutes away. With the flag, the wait ends at the next check, within about 200 ms. With no request, the five-minute wait is unchanged. Tests should pin down that a controller that was never started returns false, and that a request made during a pass still brings the next one forward.

@@ -1,5 +1,6 @@
 /*
- * Runs a background loop that, with a wait of about five minutes after each pass, calls cloud
+ * Runs a background loop that, with a wait of about five minutes after each pass (cut short when
+ * the host requests a pass), calls cloud
  * administrative APIs for the subscriptions of the licenses in the local LMP configuration. Each
  * pass writes a block-status file, queues licenses marked for environment reset, reports machine
  * and traffic data, and may download, check and unpack a new service update. Results reach the
@@ -114,12 +115,29 @@
         /// </summary>
         private bool threadAtiva;
         private Thread threadControle;
+        /// <summary>
+        /// Set by the host to end the current or next wait early; the loop clears it after the wait.
+        /// </summary>
+        private volatile bool verificacaoImediata;
         #endregion
 
         public List<DadoLicencaLMP> LicencasComPedidoBackupManualSolicitado { get; set; } = new List<DadoLicencaLMP>();
         public List<DadoLicencaLMP> LicencasParaRealizarReset { get; set; } = new List<DadoLicencaLMP>();
 
         #region Metodos Publicos
+
+        /// <summary>
+        /// Asks the loop to start its next pass without waiting out the five minutes. A request made
+        /// during a pass takes effect when that pass ends. Returns false if the loop is not active.
+        /// </summary>
+        public bool SolicitaVerificacaoImediata()
+        {
+            if (!this.threadAtiva)
+                return false;
+
+            this.verificacaoImediata = true;
+            return true;
+        }
 
         /// <summary>
         /// Inicializa o canal de Updates.
@@ -316,10 +334,13 @@
                 }
 
 
-                // Waits about five minutes in 200 ms steps so that Encerra is noticed quickly.
+                // Waits about five minutes in 200 ms steps so that Encerra or a requested pass is
+                // noticed quickly.
                 s.Restart();
-                while (s.Elapsed.TotalMinutes <= 5 && this.threadAtiva)
+                while (s.Elapsed.TotalMinutes <= 5 && this.threadAtiva && !this.verificacaoImediata)
                     System.Threading.Thread.Sleep(200);
+                // Cleared only here, so a request made during a pass is not lost.
+                this.verificacaoImediata = false;
 
 
             } //fim do while
